A GM shop entry whose configured max is negative leaves the sold-out marker and remaining text untouched, so a reused cell can show the previous entry's stock. Such an entry should look exactly like one with max 0, so players never see stale stock information.

UpdateUI decides the stock display from bt, a plain copy of Data.baseData.max. Zero switches obj_overBuy off and shows Language.Get (300), while one or more goes to the User_shop_gm lookup. A negative max matches neither condition, so neither obj_overBuy nor txt_least is written. The cell is built for repeated updates, since CommonCell is created once and kept, so whatever the last entry left there stays. The same raw value also ends up in the award string when the award has no colon.

I want one value that both uses share, so I compute bt before the award string and floor it at zero with Mathf.Max. Zero skips the stock lookup, so it is probably the unlimited case, and it is the closest existing meaning for a value that gives no usable limit. Showing the entry as sold out would be the other choice, but that claims a purchase history that a bad table value does not support. With bt never below zero, the second condition can be a plain else, and the inner check that max is above zero is always true, so it can go too.

Take award "1001" with max -1. Today the string becomes "1001:-1" and the marker and text keep their earlier state. With the floor it becomes "1001:0", obj_overBuy goes off and txt_least gets Language.Get (300). With max 5 and no matching record, the award is still "1001:5" and the text still comes from Language.Get (299, Func.NumAddUint (5, true)).

A test should update one cell with an entry that turns obj_overBuy on, then with a max of -1, and expect the same marker and text as for max 0. Cases for 0, 1 and 5 should pin the present results. I leave baseData itself alone: EExchange copies max into gm_maxType, and GMShopCellListController reads it as well. How those two and IsItemHave treat a negative max still has to be checked.

@@ -34,8 +34,11 @@
 		base.UpdateUI ();
 		// The CommonCell is created once and reused on later updates.
 		cell =cell ?? CommonCell.Create(rect_cell);
-		// An award without ':' gets ':' and max appended before being parsed.
-		string award = Data.baseData.award.Contains(":") ? Data.baseData.award : Data.baseData.award + ":" + Data.baseData.max;
+		// A max of 0 means no limit; a negative max is shown the same way, so that a
+		// reused cell never keeps the stock state of the entry it showed before.
+		int bt = Mathf.Max (Data.baseData.max, 0);
+		// An award without ':' gets ':' and bt appended before being parsed.
+		string award = Data.baseData.award.Contains(":") ? Data.baseData.award : Data.baseData.award + ":" + bt;
 		CommonCellData ccc = new CommonCellData (award);
 		ccc.hideNum = true;
 		cell.Data = ccc;
@@ -43,11 +46,10 @@
 
 		txt_cost.text = Func.NumAddUintComm (Data.baseData.price, true, 1);
 
-		int bt = Data.baseData.max;
 		if (bt == 0) {
 			obj_overBuy.SetActive (false);
 			txt_least.text = Language.Get (300);
-		} else if (bt == 1 || bt > 1) {
+		} else {
 			User_shop_gm ld = DataPort.exchange.shopGM.listUserShopGM.Find ((ds) => {
 				return ds.BaseData.id == Data.baseData.id;
 			});
@@ -61,9 +63,7 @@
 				}
 			} else {
 				obj_overBuy.SetActive (false);
-				if (Data.baseData.max > 0) {
-					txt_least.text = Language.Get (299, Func.NumAddUint (Data.baseData.max, true));
-				}
+				txt_least.text = Language.Get (299, Func.NumAddUint (bt, true));
 			}
 		}
 
